The message hub polls the server on a fixed ten-second cycle that begins on first use, and callers have no say in it afterwards. A client that sits idle, goes offline or wants a quiet period keeps polling, and a user who wants messages right away has to wait for the next tick.

Callers should be able to pause and resume the periodic receive, change its period while running, and ask for one immediate receive, even while paused. Two receives must never overlap, and a pause must hold even when it arrives mid-receive. Sending, and clients that use none of this, should behave as now.

The hub receives on a timer and nothing else. The handler receiverTimer_Elapsed stops receiverTimer, calls ReceiveMessage, and starts the timer again in a finally block. ReceiveInterval is a public constant of 10000, so a caller can read the period but not alter it, and both the timer field and ReceiveMessage are private. Once the first read of Instance has started the timer, the rest of the program has no influence over when the server is asked for messages.

That is a real limit for a chat client. An idle client has no reason to ask every ten seconds, a client that knows it is offline has no reason to ask at all, and someone who presses a refresh button should not wait for the remainder of a cycle. These are three faces of one need, control over the receive cycle, so I want to answer them together with four public members: PauseReceiving, ResumeReceiving, ReceiveNow and CurrentReceiveInterval.

The tempting shortcut is to make the timer reachable, or to have a pause simply call Stop on it. The finally block defeats that. Suppose a receive starts at second 30 and takes four seconds, and a caller stops the timer at second 32. The timer is already stopped at that moment, so the call changes nothing, and at second 34 the finally block starts it again. The next poll arrives at second 44 as if nobody had asked for a pause. The wish to be paused therefore has to be remembered separately from the timer's own state.

So I keep a paused flag, and the restart after a receive consults it. In the same example PauseReceiving sets paused at second 32, the receive finishes at second 34, EndReceive finds the flag set and leaves the timer alone. Nothing polls at second 44 or later until ResumeReceiving is called. Without a pause, EndReceive starts the timer at second 34 and the next tick still falls at second 44, which is what the present handler gives.

The second piece of state is receiving. Today the handler avoids overlap by stopping the timer, which is enough while the timer is the only thing that triggers a receive. An on-demand receive adds a second trigger, possibly on another thread, and stopping the timer does not hold that one back. TryBeginReceive claims the single slot and stops the timer, EndReceive gives the slot back, and both the handler and ReceiveNow go through this pair with a try and finally.

I considered holding a lock around the whole receive instead of using a flag, and I reject it for two reasons. A listener may well hand its work to the user interface thread, and if that thread is itself waiting for the lock in order to refresh, the two block each other. And since a lock can be taken again by the thread that owns it, a listener that asks for a receive would start a nested one inside the outer batch. With the flag, receiveLock is held only while flags and timer are touched, never while listeners run.

It follows that ReceiveNow must be able to decline. It returns false when another receive is in progress and true when it has performed one. I prefer that to waiting, because the running receive is already doing what the caller wants. A listener that calls it from inside its own notification simply gets false back, and one that calls PauseReceiving at that point is safe as well, since the lock is free.

A subtler case is a tick that has already been queued when the pause arrives. The timer raises Elapsed on a pool thread, so the handler can still run shortly after Stop returns. TryBeginReceive takes an evenIfPaused argument for this: the handler passes false and drops such a late tick, while ReceiveNow passes true because an explicit request during a pause is precisely what the caller wants. After that single receive EndReceive still sees paused and the client stays quiet.

Timing after an on-demand receive deserves a decision too. With the default period and a tick due at second 30, a call to ReceiveNow at second 25 that takes one second stops the timer and restarts it at second 26, so the next periodic receive comes at second 36. Counting afresh seems right to me, since polling again four seconds after a refresh would gain little. Resuming works the same way and waits one full period; a caller who wants messages at once can follow it with ReceiveNow.

For the period I leave ReceiveInterval as it is, because other code may read the constant, and treat it as the starting value. CurrentReceiveInterval reads and writes the timer's Interval under the same lock. If the last receive ends at second 10 and a caller sets 60000 at second 12, the count starts over and the next receive comes at second 72, where today it would come at second 20 whatever anyone wished. Set while the timer is stopped, the value is only stored and applies from the next start.

Because assigning Interval to a running timer restarts its count, a caller that assigns the same value repeatedly, say on every window activation, could push the next receive away indefinitely. The setter therefore returns early when the value is unchanged. Zero and negative values need no check of my own: the framework's timer already rejects them with an ArgumentException, and the previous period stays in force. I impose no lower floor, since what the server tolerates is a matter for whoever configures the client.

Failures differ slightly between the two routes. ReceiveNow runs on the calling thread, so its listeners run there too, and an exception from ReceiveMessage reaches the caller after EndReceive has put the timer back. That is the natural contract for a direct call, and its documentation should say so. For the timer route the present guarantee remains: polling restarts even if the receive throws, unless the client is paused.

Existing users keep their behaviour. UserProfile goes through Instance to load users, send a header and sync online users, and none of those depend on the receive cycle. Both new flags start out false, so a program that never touches the new members polls as before. Several comments do need attention, because they describe a fixed ten-second timer or place the stop and restart inside the handler. The one on Instance can also mention that the first receive is a full period away, which leaves time to pause before any polling happens.

Tests should pin down the interplay more than the individual calls. One should pause from inside a listener, with a short period set, and check that no further periodic receive follows; that is the case a plain Stop gets wrong. Another should call ReceiveNow from a listener and expect false, then call it while paused and expect true with the header delivered. A third should set the period, read it back, and check that zero throws and leaves the old value. As the hub is a single shared instance, each test has to restore the period and resume receiving when it ends.

@@ -1,7 +1,9 @@
 /*
  * Client message hub, created once on first read of Instance, that polls the server for incoming
- * headers and sends outgoing ones. A ten-second timer drives ReceiveMessage, which raises Listener
- * for each header and answers it with a receipt. Every outgoing header, receipts included, goes
+ * headers and sends outgoing ones. A timer, set to ten seconds until CurrentReceiveInterval is
+ * changed, drives ReceiveMessage, which raises Listener for each header and answers it with a
+ * receipt. PauseReceiving and ResumeReceiving switch that timer off and on, and ReceiveNow runs a
+ * single receive on the calling thread. Every outgoing header, receipts included, goes
  * through SendMessage(MCHeader), which picks a processor and then raises MessageSending. The
  * constructor wires both events to ClientLogger, so received and sent traffic reaches the logger
  * without callers subscribing. Offline messages, online-user sync and the user list come from
@@ -22,7 +24,7 @@
         public event MessageProcessEventHandler Listener = null;
         public event MessageProcessEventHandler MessageSending = null;
         /// <summary>
-        /// 消息的接收周期  毫秒
+        /// 消息的默认接收周期  毫秒 运行中可通过CurrentReceiveInterval调整
         /// </summary>
         public const int ReceiveInterval = 10000;
 
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// 初始化一个定时器 并且每一段时间 执行一次ReceiverMessage方法
+        /// 初始化一个定时器 并且每一段时间 执行一次ReceiverMessage方法 暂停接收期间除外
         /// </summary>
         private void InitTimer()
         {
@@ -51,23 +53,57 @@
 
 
         /// <summary>
-        /// Stopping before the receive and restarting in finally keeps polls from overlapping when
-        /// one receive outlasts the interval, and restarts polling even if ReceiveMessage throws.
+        /// The timer stays stopped while the receive runs, which keeps polls from overlapping when
+        /// one receive outlasts the interval. EndReceive sits in finally so that polling restarts
+        /// even if ReceiveMessage throws. A tick still queued when receiving is paused is dropped.
         /// </summary>
         private void receiverTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!TryBeginReceive(false))
+                return;
+
             try
             {
+                ReceiveMessage();
+            }
+            finally
+            {
+                EndReceive();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single receive slot and stops the timer. Returns false when a receive is
+        /// already running, or when receiving is paused and evenIfPaused is not set.
+        /// </summary>
+        private bool TryBeginReceive(bool evenIfPaused)
+        {
+            lock (receiveLock)
+            {
+                if (receiving || (paused && !evenIfPaused))
+                    return false;
+
+                receiving = true;
                 receiverTimer.Stop();
-                ReceiveMessage();
-            }
-            finally
-            {
-                receiverTimer.Start();
-            }
-        }
-        /// <summary>
-        /// 从本地接收消息
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the receive slot and restarts the timer, unless receiving is paused by now.
+        /// </summary>
+        private void EndReceive()
+        {
+            lock (receiveLock)
+            {
+                receiving = false;
+                if (!paused)
+                    receiverTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 从本地接收消息 只能在TryBeginReceive成功之后调用
         /// </summary>
         private void ReceiveMessage()
         {
@@ -87,6 +123,54 @@
         }
 
         /// <summary>
+        /// Stops the periodic receive until ResumeReceiving is called. A receive already under way
+        /// is not waited for and still finishes its batch. Sending is not affected.
+        /// </summary>
+        public void PauseReceiving()
+        {
+            lock (receiveLock)
+            {
+                paused = true;
+                receiverTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the periodic receive after a pause; the next one comes a full interval later.
+        /// </summary>
+        public void ResumeReceiving()
+        {
+            lock (receiveLock)
+            {
+                paused = false;
+                // A receive still under way restarts the timer itself in EndReceive.
+                if (!receiving)
+                    receiverTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Receives once on the calling thread, even while paused, and does not end a pause.
+        /// Listeners run on that thread too, and exceptions from the receive reach the caller.
+        /// </summary>
+        /// <returns>false when another receive is already running, otherwise true</returns>
+        public bool ReceiveNow()
+        {
+            if (!TryBeginReceive(true))
+                return false;
+
+            try
+            {
+                ReceiveMessage();
+            }
+            finally
+            {
+                EndReceive();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 响应每一个接收到的消息
         /// </summary>
         /// <param name="sourceHeader"></param>
@@ -180,7 +264,8 @@
         }
         /// <summary>
         /// Created lazily on first read; that first read also starts the receive timer and
-        /// subscribes the client logger.
+        /// subscribes the client logger. The first periodic receive comes one ReceiveInterval
+        /// later, so a caller can still pause receiving before it.
         /// </summary>
         public static MessageCenter Instance
         {
@@ -192,7 +277,42 @@
             }
         }
 
+        /// <summary>
+        /// 当前的接收周期  毫秒 初始值为ReceiveInterval
+        /// A new value starts the running wait over. Zero or less is rejected by the timer with an
+        /// ArgumentException.
+        /// </summary>
+        public int CurrentReceiveInterval
+        {
+            get
+            {
+                lock (receiveLock)
+                {
+                    return (int)receiverTimer.Interval;
+                }
+            }
+            set
+            {
+                lock (receiveLock)
+                {
+                    // Assigning the same value again would only postpone the next receive.
+                    if (receiverTimer.Interval == value)
+                        return;
+                    receiverTimer.Interval = value;
+                }
+            }
+        }
+
         private System.Timers.Timer receiverTimer = null;
+
+        /// <summary>
+        /// Guards paused, receiving and the timer; never held while listeners run.
+        /// </summary>
+        private readonly object receiveLock = new object();
+
+        private bool paused = false;
+
+        private bool receiving = false;
 
         /// <summary>
         /// 用于标识的instance
